Each of the tests builds its starting portfolio by hand. It renames the first strategy, then adds the others one call at a time, and it spells out every signal input as a full key/value pair array. The same few lines are repeated, with small differences, in the save, keyboard, drag and drop, editor and CSV tests. This hides what each test starts from and makes it easy to slip when a new case is added.

Setting up strategies and signal inputs should read as one short line per test. What the tests build and check must stay exactly as it is.

Several tests open with the same preamble. `SaveToAPwsAndLoadItBack`, `ManageInTheGridAndTheTreeWithTheKeys`, `DragAndDropInTheTreeView`, `ThePortfolioEditorAppliesItsRows` and `CsvCopyAndPaste` each assign `pm.Strategies[0].Name = "Trend"` and then call `pm.Strategies.AddStrategy` once for each further strategy. That is "Breakout" in every case and also "Momentum" in two of them. The point of these lines is a plain list of strategy names in order, but it takes two to three statements to say so. Those statements differ from test to test only in how many `AddStrategy` calls follow.

The signal inputs have the same problem in a wordier form. Every `Signals.Add` that carries inputs writes an array such as `new[] { new KeyValuePair<string, string>("Length", "9") }`. The "Channel SE" signal in the CSV test takes two such pairs inline. Most of each line is type noise, and the names and values a reader cares about get lost in it. This matters most in the CSV test, where the exact order of "Bars", "20", "Ticks", "2" is later checked character for character against the clipboard text.

I want two small helpers next to `Names` and `Symbol`, which already exist to shorten this kind of setup. The first takes the portfolio and a first name plus any further names. It renames the existing first strategy and adds the rest in the given order. The second takes names and values alternately and returns the `KeyValuePair<string, string>` array that `Signals.Add` receives today.

Because the return type is the same array type that `new[] { ... }` produces now, every `Signals.Add` call binds to the same overload as before. The `null` that "Channel SE" and "MovAvg LE" pass in the keyboard and drag tests stays `null`. Those signals are meant to have no inputs, and turning that into an empty array could change what the signal holds.

For the strategies helper I make the first name a separate parameter rather than part of the `params` array. Every caller has exactly one strategy to rename, since a new portfolio starts with "Strategy 1". A required first argument makes a call with no names a compile error instead of an odd no-op. The helper's body is exactly the statements it replaces: one name assignment on index 0, then `AddStrategy` for each further name in order. So the order in which strategies come into being is the same as today. That matters for the drag test, whose expectations after the move are "Breakout", "Momentum", "Trend". It also matters for the editor test, which deletes row 0 and expects "Trend" to end last.

I deliberately leave two tests alone. `BacktestAndRealTimeRunWithTheirWindows` and `CloseAsksToSaveTheChanges` add "Breakout" but never rename "Strategy 1". Routing them through the helper would force a rename of the first strategy to its own name. In the close test that assignment happens after loading and before the save prompt, so it could plausibly count as a change of its own. Keeping those calls as they are avoids any doubt about what the save prompt reacts to.

`OpenARecentFile` also stays as it is. It renames, serialises, renames again and adds a strategy between two file writes. That is a sequence of steps with a file write in the middle, not a starting portfolio.

For the inputs helper, the edge case is an odd number of arguments. Simply dividing the length by two would drop the last name without a word and quietly build a signal with one input fewer than the test author wrote. I have the helper assert that the count is even, with a short message. A typo in a test then fails at its setup line instead of surfacing later as a puzzling mismatch.

The pairs are built with `Enumerable.Range` over half the length, pairing element `2 * i` with `2 * i + 1`. The order of the pairs therefore follows the order of the arguments. For `Inputs("Length", "9")` the result is a one-element array holding Length/9, the same as the inline array in the save, keyboard and CSV tests. For `Inputs("Bars", "20", "Ticks", "2")` the result is Bars/20 followed by Ticks/2. The CSV test then still expects `Trend\tChannel SE\tBars\t20\tTicks\t2` on the clipboard, and the pasted order is unchanged.

For the strategies, `Strategies(pm, "Trend", "Breakout", "Momentum")` runs the rename and the two `AddStrategy` calls in the same sequence as before. `Names(pm)` then gives "Trend", "Breakout", "Momentum" at that point, and every later assertion in the drag and editor tests sees the same portfolio it saw before.

The helper takes `IPortfolioManager`, the type `Names` and `Symbol` already take. `form.PortfolioManager` is passed to both of those today, so it converts the same way here. I expect the interface's strategy list to offer the indexer and `AddStrategy`, because the tests call them through `var pm = form.PortfolioManager` and the backtest test has to cast explicitly to reach the adapter's `Engine`. That suggests the property is typed as the interface. This still has to hold at compile time, and if it does not, the compiler will say so at once.

The helper methods are named `Strategies` and `Inputs`. A static method called `Strategies` sits next to the `pm.Strategies` property without any clash, because the property is always reached through `pm`. Neither helper is referenced from the other test classes, which only use `Answer` and `MenuItem` from this class. Those stay `internal` and untouched.

In the save test, the setup lines sit after the first `Load(form, path)` and before the instruments are placed. They are rewritten in place, so the order of load, rename, add, place instruments and add signals is preserved. The later rename of strategy 1 to "B" and the comparison of the two saves depend on the portfolio reaching the same state, and it does. In the CSV test, `var grid = pm.Strategies[0].Grid` still follows the strategy setup directly. The instruments and signals are added to "Trend" exactly as before.

No check is dropped or loosened. Every assertion keeps its expected values. The only new check is the even-count assertion inside the inputs helper, and every present call passes it, since each names-and-values list in these tests has an even length. What the tests exercise stays the same. Each test's opening now shows its starting portfolio in one or two lines, and the next test that needs "Trend", "Breakout" and a signal with inputs can say so just as briefly.

@@ -105,6 +105,22 @@
 
         static string[] Names(IPortfolioManager pm) { return pm.Strategies.Select(s => s.Name).ToArray(); }
 
+        /// <summary>Names the portfolio's first strategy and adds the others after it, in their order.</summary>
+        static void Strategies(IPortfolioManager pm, string first, params string[] others)
+        {
+            pm.Strategies[0].Name = first;
+            foreach (var name in others)
+                pm.Strategies.AddStrategy(name);
+        }
+
+        /// <summary>A signal's inputs, given as names each followed by its value.</summary>
+        static KeyValuePair<string, string>[] Inputs(params string[] namesAndValues)
+        {
+            Assert.True(namesAndValues.Length % 2 == 0, "a value for each input");
+            return Enumerable.Range(0, namesAndValues.Length / 2)
+                .Select(i => new KeyValuePair<string, string>(namesAndValues[2 * i], namesAndValues[2 * i + 1])).ToArray();
+        }
+
         static Instrument Symbol(IPortfolioManager pm, string name)
         {
             var symbol = pm.DefaultSymbolInfo.Defaults;
@@ -198,13 +214,12 @@
                     // A workspace file already there, so that Save keeps its name.
                     File.WriteAllBytes(path, form.PortfolioManagerSite.Serialize(pm));
                     Load(form, path);
-                    pm.Strategies[0].Name = "Trend";
-                    pm.Strategies.AddStrategy("Breakout");
+                    Strategies(pm, "Trend", "Breakout");
                     pm.Strategies[0].Grid.Symbols[0, 0] = new Instrument("MSFT");
                     pm.Strategies[0].Grid.Symbols[0, 1] = new Instrument("SPX");
                     pm.Strategies[1].Grid.Symbols[0, 0] = new Instrument("AAPL");
-                    pm.Strategies[0].Signals.Add("MovAvg LE", new[] { new KeyValuePair<string, string>("Length", "9") });
-                    pm.Strategies[1].Signals.Add("Channel SE", new[] { new KeyValuePair<string, string>("Bars", "20") });
+                    pm.Strategies[0].Signals.Add("MovAvg LE", Inputs("Length", "9"));
+                    pm.Strategies[1].Signals.Add("Channel SE", Inputs("Bars", "20"));
                     var range = form.DataRangeWindow;
                     Find<RadioButton>(range, "radioButtonDateRange").Checked = true;
                     Find<CheckBox>(range, "buttonAnchor2").Checked = false;
@@ -348,9 +363,8 @@
             using (var form = SignedIn())
             {
                 var pm = form.PortfolioManager;
-                pm.Strategies[0].Name = "Trend";
-                pm.Strategies.AddStrategy("Breakout");
-                pm.Strategies[0].Signals.Add("MovAvg LE", new[] { new KeyValuePair<string, string>("Length", "9") });
+                Strategies(pm, "Trend", "Breakout");
+                pm.Strategies[0].Signals.Add("MovAvg LE", Inputs("Length", "9"));
                 pm.Strategies[0].Signals.Add("Channel SE", null);
                 Float(form.GridWindow);
                 Float(form.TreeWindow);
@@ -412,9 +426,7 @@
             using (var form = SignedIn())
             {
                 var pm = form.PortfolioManager;
-                pm.Strategies[0].Name = "Trend";
-                pm.Strategies.AddStrategy("Breakout");
-                pm.Strategies.AddStrategy("Momentum");
+                Strategies(pm, "Trend", "Breakout", "Momentum");
                 pm.Strategies[0].Signals.Add("MovAvg LE", null);
                 pm.Strategies[0].Signals.Add("Channel SE", null);
                 var tree = form.TreeWindow.Tree;
@@ -440,9 +452,7 @@
             using (var form = SignedIn())
             {
                 var pm = form.PortfolioManager;
-                pm.Strategies[0].Name = "Trend";
-                pm.Strategies.AddStrategy("Breakout");
-                pm.Strategies.AddStrategy("Momentum");
+                Strategies(pm, "Trend", "Breakout", "Momentum");
                 // What the editor's grid does: Trend's row deleted and typed again below the others.
                 var editor = new DormeMex.ViewModel.PortfolioEditorVM(form);
                 var rows = editor.StrategiesEditor.Strategies;
@@ -460,14 +470,13 @@
             using (var form = SignedIn())
             {
                 var pm = form.PortfolioManager;
-                pm.Strategies[0].Name = "Trend";
-                pm.Strategies.AddStrategy("Breakout");
+                Strategies(pm, "Trend", "Breakout");
                 var grid = pm.Strategies[0].Grid;
                 grid.Symbols[0, 0] = Symbol(pm, "MSFT;NASDAQ;0");
                 grid.Symbols[0, 1] = Symbol(pm, "SPX;CBOE;0");
                 grid.Symbols[1, 0] = Symbol(pm, "AAPL;NASDAQ;0");
-                pm.Strategies[0].Signals.Add("MovAvg LE", new[] { new KeyValuePair<string, string>("Length", "9") });
-                pm.Strategies[0].Signals.Add("Channel SE", new[] { new KeyValuePair<string, string>("Bars", "20"), new KeyValuePair<string, string>("Ticks", "2") });
+                pm.Strategies[0].Signals.Add("MovAvg LE", Inputs("Length", "9"));
+                pm.Strategies[0].Signals.Add("Channel SE", Inputs("Bars", "20", "Ticks", "2"));
                 var tree = form.TreeWindow.Tree;
                 var trend = tree.Root.Children[0];
 
